The SQL Server part of the 312.00 member pricing step spells out the full column list of MenuItemMemberPrice three times, once each for the base, pre_ and back_ tables. The two column additions on orderi and orderh also repeat the same guard, with every table and column name typed twice. A correction made in one copy and missed in another would leave the tables out of step, or a guard testing the wrong name. Each shared definition should be stated once. The five batches must keep exactly their present text and order, so that databases already upgraded and those still to be upgraded end up alike.

GetSqlServerSql hands back five T-SQL batches, and the first three are almost the same text. Each tests sysobjects for a table, opens a begin block, creates the table with a column list, and closes with a clustered primary key on PId. Id, MenuItemCode, MemberGradeId, the four MemberPrice columns, Version, MenuVersion and PId appear in all three, with identical types and nullability.

The real differences are few. The table name and the primary key constraint name vary. The pre_ table has one extra column, DealMethod, sitting between MemberPrice3 and Version. The base table alone gets a nonclustered lookup index, created inside the same guard. Everything else is repetition, and a reader has to compare about ten column lines by eye, twice, to find that out.

The cost is drift. If the precision of MemberPrice2 needs to change from decimal(10, 2), it has to change in three places, and nothing in the code objects when one is forgotten. The tables are companions of one another, so rows are probably moved between them elsewhere in the program. A column that differs in one of them would then surface far from this step, as a truncated price or a failed insert.

The two column batches have a smaller version of the same weakness. Each names its table once in the guard and once in the ALTER TABLE, and does the same with the column. If the guard looked for one spelling and the ALTER added another, the first run would succeed and a rerun would fail, because the guard would never find the column it is meant to detect. Taking each name once rules that mistake out.

I want two private builders, one for the create-table batch and one for the add-column batch, with the common columns held in two private constants. Two constants are needed because DealMethod falls in the middle of the list. Putting it at the end would allow a single constant, but it would change the column order of the pre_ table on newly upgraded databases, and a cleanup has no business doing that.

The SQL itself could do the sharing instead: the companions could be made with a select into from the base table. The header says the SQLite list describes the same changes by kind, table and name, so deriving tables has some appeal. On SQL Server, though, select into does not carry over the primary key or the defaults, so both would need further statements. It would also make the second and third batches depend on the first, when today each stands alone. Composing the text in C# keeps the executed SQL as it is.

A more general table builder, taking a list of column objects, would be too much here. This class has one table shape and two column additions. Plain string parameters cover that and leave the T-SQL readable as T-SQL, which matters when someone wants to compare it with a real database.

The create-table builder takes the table name, the key name, any extra columns and any index statement. I pass the key name whole instead of deriving it from a prefix. The present names are PK_menuitemmemberprice_PId_SS, PK_PRE_menuitemmemberprice_PId_SS and PK_BACK_menuitemmemberprice_PId_SS, so a derivation would need upper-casing and a special case for the base table. It would also hide names that people may search for.

Take the pre_ table as an example. Today its batch is a literal in which MemberPrice3 is followed by DealMethod int NOT NULL DEFAULT (0) and then by Version. With the builder, the call supplies pre_MenuItemMemberPrice, its key name, the DealMethod line and an empty index text. The result is the leading columns, DealMethod, then the trailing columns starting with Version: the same characters in the same order. For back_MenuItemMemberPrice both optional texts are empty, so MemberPrice3 is followed directly by Version, as it is now.

For orderh, the present batch checks syscolumns for MemberSavings and then runs ALTER TABLE [dbo].[orderh] ADD [MemberSavings] [decimal](20, 2) NOT NULL DEFAULT (0). The new call passes orderh, MemberSavings and the definition starting at [decimal], and the builder yields that same statement behind the same guard. The orderi call differs only in its names and in [bit] as the type.

Line breaks need care. The present batches are verbatim strings, so their line endings are whatever the source file uses. If I joined the pieces with an escaped newline or Environment.NewLine, the text could end up with mixed endings. I therefore keep every break inside verbatim strings, including the one that ends the DealMethod line and the one after the index statement. Each optional fragment carries its own trailing break, so an empty fragment leaves no blank line behind.

The builders splice names straight into SQL, which is acceptable because both are private and only ever receive literals written in this class. They are static because they use no instance state. The public surface does not move: both the SQL Server and the SQLite update queues create this class with a parameterless constructor, and that still compiles and behaves as it does now. The version number and the contents of the SQLite list are left alone, since the duplication I am after is on the SQL Server side.

The comments after each batch speak of the batch above, and they remain accurate when the batch comes from a call. The header should gain a sentence saying where the common columns live, because a maintainer who wants to alter a column will start there. It should also make plain that a change to those constants reaches all three tables at once.

A test should compare the five strings from GetSqlServerSql with the present text, character for character and in order, since unchanged output is the whole promise. Narrower checks are worth having too: DealMethod appears only in the second batch and before Version, the lookup index appears only in the first, and the three key names are distinct. Running the list twice against an empty database that already has orderi and orderh would confirm that the guards still make the second pass a no-op.

@@ -5,6 +5,8 @@
  * anything, so a rerun changes nothing. GetSqliteSql returns five UpdateDbScript entries that
  * describe the same changes by kind, table and name, and its SQL statements carry no existence
  * checks of their own. In both lists the base table comes before the entries derived from it.
+ * On SQL Server the columns common to the three price tables are written once, in the constants
+ * at the top of the class, so a change there reaches the base, pre_ and back_ tables together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public class SqlMigrationV02_10_09 : ISqlMigration
     {
+        // SQL Server columns common to MenuItemMemberPrice, pre_ and back_. They are split in two
+        // because the extra pre_ column sits between MemberPrice3 and Version.
+        private const string LeadingPriceColumns = @"    [Id] [bigint] NOT NULL,
+    [MenuItemCode] [nvarchar](64) NOT NULL,
+    [MemberGradeId] [bigint] NOT NULL,
+    [MemberPrice] [decimal](10, 2) NULL,
+    [MemberPrice1] [decimal](10, 2) NULL,
+    [MemberPrice2] [decimal](10, 2) NULL,
+    [MemberPrice3] [decimal](10, 2) NULL,
+";
+        private const string TrailingPriceColumns = @"    [Version] [bigint] NOT NULL DEFAULT (0),
+    [MenuVersion] [nvarchar](100) NULL,
+    [PId] [bigint] IDENTITY(1,1) NOT NULL,
+";
+
         public decimal GetCurrentVersion()
         {
             // The arguments are (lo, mid, hi, isNegative, scale), so 31200 at scale 2 is 312.00,
@@ -27,106 +44,69 @@
             string sql;
 
             // 1. MenuItemMemberPrice table
-            sql = @"
-if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[MenuItemMemberPrice]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
-begin
-  CREATE TABLE [dbo].[MenuItemMemberPrice](
-    [Id] [bigint] NOT NULL,
-    [MenuItemCode] [nvarchar](64) NOT NULL,
-    [MemberGradeId] [bigint] NOT NULL,
-    [MemberPrice] [decimal](10, 2) NULL,
-    [MemberPrice1] [decimal](10, 2) NULL,
-    [MemberPrice2] [decimal](10, 2) NULL,
-    [MemberPrice3] [decimal](10, 2) NULL,
-    [Version] [bigint] NOT NULL DEFAULT (0),
-    [MenuVersion] [nvarchar](100) NULL,
-    [PId] [bigint] IDENTITY(1,1) NOT NULL,
-    CONSTRAINT [PK_menuitemmemberprice_PId_SS] PRIMARY KEY CLUSTERED ([PId] ASC)
-  )
-  CREATE NONCLUSTERED INDEX [IX_menuitemmemberprice_lookup]
+            sql = BuildCreateTableBatch("MenuItemMemberPrice", "PK_menuitemmemberprice_PId_SS", "",
+                @"  CREATE NONCLUSTERED INDEX [IX_menuitemmemberprice_lookup]
     ON [dbo].[MenuItemMemberPrice] ([MenuItemCode], [MemberGradeId])
-end
-";
+");
             // The batch above keys the table on the identity column PId, not Id, so Id values may
             // repeat. The lookup index on (MenuItemCode, MemberGradeId) is created inside the same
             // guard and only for this table, so pre_ and back_ get no such index.
             result.Add(sql);
 
             // 2. pre_MenuItemMemberPrice table (same schema + DealMethod)
-            sql = @"
-if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[pre_MenuItemMemberPrice]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
-begin
-  CREATE TABLE [dbo].[pre_MenuItemMemberPrice](
-    [Id] [bigint] NOT NULL,
-    [MenuItemCode] [nvarchar](64) NOT NULL,
-    [MemberGradeId] [bigint] NOT NULL,
-    [MemberPrice] [decimal](10, 2) NULL,
-    [MemberPrice1] [decimal](10, 2) NULL,
-    [MemberPrice2] [decimal](10, 2) NULL,
-    [MemberPrice3] [decimal](10, 2) NULL,
-    [DealMethod] [int] NOT NULL DEFAULT (0),
-    [Version] [bigint] NOT NULL DEFAULT (0),
-    [MenuVersion] [nvarchar](100) NULL,
-    [PId] [bigint] IDENTITY(1,1) NOT NULL,
-    CONSTRAINT [PK_PRE_menuitemmemberprice_PId_SS] PRIMARY KEY CLUSTERED ([PId] ASC)
-  )
-end
-";
+            sql = BuildCreateTableBatch("pre_MenuItemMemberPrice", "PK_PRE_menuitemmemberprice_PId_SS",
+                @"    [DealMethod] [int] NOT NULL DEFAULT (0),
+", "");
             // The batch above gives pre_ the base columns plus DealMethod int NOT NULL DEFAULT 0.
             // Its primary key constraint has its own name because constraint names must be unique
             // within a schema.
             result.Add(sql);
 
             // 3. back_MenuItemMemberPrice table (same schema, no DealMethod)
-            sql = @"
-if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[back_MenuItemMemberPrice]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
-begin
-  CREATE TABLE [dbo].[back_MenuItemMemberPrice](
-    [Id] [bigint] NOT NULL,
-    [MenuItemCode] [nvarchar](64) NOT NULL,
-    [MemberGradeId] [bigint] NOT NULL,
-    [MemberPrice] [decimal](10, 2) NULL,
-    [MemberPrice1] [decimal](10, 2) NULL,
-    [MemberPrice2] [decimal](10, 2) NULL,
-    [MemberPrice3] [decimal](10, 2) NULL,
-    [Version] [bigint] NOT NULL DEFAULT (0),
-    [MenuVersion] [nvarchar](100) NULL,
-    [PId] [bigint] IDENTITY(1,1) NOT NULL,
-    CONSTRAINT [PK_BACK_menuitemmemberprice_PId_SS] PRIMARY KEY CLUSTERED ([PId] ASC)
-  )
-end
-";
+            sql = BuildCreateTableBatch("back_MenuItemMemberPrice", "PK_BACK_menuitemmemberprice_PId_SS", "", "");
             // The batch above gives back_ exactly the base columns, with its own constraint name
             // as well.
             result.Add(sql);
 
             // 4. OrderI.UsedMemberPrice column
-            sql = @"
-if not exists (
-    select * from syscolumns SC inner join sysobjects SO on SC.id = SO.id
-    where SO.xtype = 'U' and SO.name = 'orderi' and SC.name = 'UsedMemberPrice')
-begin
-  ALTER TABLE [dbo].[orderi] ADD [UsedMemberPrice] [bit] NOT NULL DEFAULT (0)
-end
-";
+            sql = BuildAddColumnBatch("orderi", "UsedMemberPrice", "[bit] NOT NULL DEFAULT (0)");
             // Adding a NOT NULL column with DEFAULT (0) fills every existing orderi row with 0, so
             // the add succeeds on a populated table.
             result.Add(sql);
 
             // 5. OrderH.MemberSavings column
-            sql = @"
-if not exists (
-    select * from syscolumns SC inner join sysobjects SO on SC.id = SO.id
-    where SO.xtype = 'U' and SO.name = 'orderh' and SC.name = 'MemberSavings')
-begin
-  ALTER TABLE [dbo].[orderh] ADD [MemberSavings] [decimal](20, 2) NOT NULL DEFAULT (0)
-end
-";
+            sql = BuildAddColumnBatch("orderh", "MemberSavings", "[decimal](20, 2) NOT NULL DEFAULT (0)");
             // decimal(20, 2) holds up to 18 digits before the point; existing orderh rows get 0,
             // as with UsedMemberPrice.
             result.Add(sql);
 
             return result;
+        }
+        // Builds the guarded batch for one price table. extraColumns and indexSql are either empty
+        // or whole lines that end with their own line break.
+        private static string BuildCreateTableBatch(string tableName, string keyName, string extraColumns, string indexSql)
+        {
+            return @"
+if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[" + tableName + @"]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
+begin
+  CREATE TABLE [dbo].[" + tableName + @"](
+" + LeadingPriceColumns + extraColumns + TrailingPriceColumns + @"    CONSTRAINT [" + keyName + @"] PRIMARY KEY CLUSTERED ([PId] ASC)
+  )
+" + indexSql + @"end
+";
+        }
+        // Builds the guarded batch that adds one column. The guard and the ALTER TABLE use the same
+        // names, so the lookup always tests the column that is added.
+        private static string BuildAddColumnBatch(string tableName, string columnName, string definition)
+        {
+            return @"
+if not exists (
+    select * from syscolumns SC inner join sysobjects SO on SC.id = SO.id
+    where SO.xtype = 'U' and SO.name = '" + tableName + "' and SC.name = '" + columnName + @"')
+begin
+  ALTER TABLE [dbo].[" + tableName + "] ADD [" + columnName + "] " + definition + @"
+end
+";
         }
         public IList<UpdateDbScript> GetSqliteSql()
         {
